When ValidateSignature returns false, a caller of TElXMLVerifier learns little about why. KeyDataNeeded singles out the missing key, but nothing loaded, an empty SignedInfo, an empty signature value, an HMAC output length that is refused and a value that does not match all look the same. A key of the wrong kind also looks like no key at all.

The verifier should let callers read, after each check, which of these cases applied, and whether a check has run since loading. Return values, exceptions and KeyDataNeeded must stay as they are, so existing callers see no difference.

ValidateSignature answers with one bool, and the work behind it has many ways of arriving at false. The opening test returns the same false for a null FSignature and for an empty FSignedInfo, and the next one does so for an empty signature value. Further down, an HMACOutputLength outside the accepted range returns false as well, and so does a comparison or a public-key verification that fails.

The only extra signal is KeyDataNeeded. It is set when FHMACKey is null, when a DSA signature meets key material that is not TElDSAKeyMaterial, and when an RSA signature meets key material that is not TElRSAKeyMaterial. That helps a caller decide to ask for a key, but it merges two situations that call for different advice: no key was given, or a key was given and it is of the wrong kind.

For an application this matters because the reactions differ. A value that does not match means the signed data or the key is not what the signer used. An empty signature value means the document is probably an unfinished template. A refused output length points at the parameters the signer chose. Showing "invalid signature" for all of them sends people looking in the wrong place, and a caller that wants to do better has to repeat the verifier's own tests from outside.

So I want the verifier to remember the reason at the moment it knows it. I add an enumeration, TSBXMLSignatureOutcome, and a read-only property SignatureOutcome next to KeyDataNeeded. The members follow the branches the method already has: not checked, valid, not loaded, no SignedInfo, no signature value, key missing, key unsuitable, bad output length and mismatch. The prefixed member names follow the look of pkvrSuccess, which this code already compares against.

One alternative is to throw an exception with a telling message for the structural cases. I reject it because callers today get false there, and an exception would break code that treats false as the ordinary negative answer. Another is to change the return type of ValidateSignature, which breaks every caller at compile time. More bool flags in the manner of KeyDataNeeded would work, but five or six flags of which only one may be true is just an enumeration written the hard way.

KeyDataNeeded itself has to stay. The Office Open XML signature handler reads FVerifier.KeyDataNeeded, so its meaning cannot move: it stays true for a missing key and for a key of the wrong kind alike. To keep the flag and the reason from drifting apart, I set both in one small private method, SetKeyNeeded, which takes whether some key was present. The HMAC branch passes false, since it only gets there when FHMACKey is null. The DSA and RSA branches pass whether FKeyMaterial is non-null.

Take an HMAC-SHA256 signature with an HMACOutputLength of 64 and the right key supplied. The computed value has 256 bits, and 64 is below 80, so the present code returns false with KeyDataNeeded false, exactly as it does for a tampered document. With the new lines the result is still false and KeyDataNeeded is still false, but SignatureOutcome reads xsoBadOutputLength. With a length of 128 and a differing value the range test passes, the comparison fails, and the property reads xsoMismatch.

Take next a signature made with dsa-sha1, so that FSignatureMethod is 0, while the key material in place is a TElRSAKeyMaterial. Today the call returns false and KeyDataNeeded is true, the same pair as with no key material at all. Afterwards both of those stay, and SignatureOutcome is xsoKeyUnsuitable in this case and xsoKeyMissing when FKeyMaterial is null. An interface can then say that the chosen key does not fit instead of asking for a key again.

Stale answers are the main edge case. A reason left over from an earlier document would be worse than none, so Clear puts the field back to xsoNotChecked. Clear is also the right spot because it is where the state of one signature is dropped. Since xsoNotChecked is the first member, a freshly constructed verifier reads the same without any work in the constructor.

The same concern applies within one document. ValidateSignature resets KeyDataNeeded before its licence check, and I reset the outcome beside it, so a call that throws there does not leave the previous reason standing. ValidateSignatureLicensed is internal and can be called without passing through ValidateSignature, so it resets the outcome too. If key handling or the crypto classes throw during the check, the property therefore reads xsoNotChecked, which is true: no answer was reached.

The combined test for a null FSignature or an empty FSignedInfo has to be split, because the two now carry different reasons. The order is preserved: the signature is tested first, then the SignedInfo bytes, then the signature value. The final answer is recorded just before the last return, where the HMAC comparison and both public-key paths come together, so one statement covers valid and mismatch for all methods.

I keep xsoMismatch broad for public keys. The verification calls yield a TSBPublicKeyVerificationResult, and the code here only asks whether it is pkvrSuccess. Splitting the other results further would mean deciding what each one promises, which probably differs between crypto providers. The comment on the member says that it covers any verification that does not succeed, so nobody reads more into it.

The outcome is about the signature value only. Reference digests are checked by separate calls, and a caller who sees xsoValid still has to run those, so the property's comment says so plainly. I leave reference reporting out, because a reason per reference would need a different shape from a single value on the verifier.

Tests should pin each member to one input: a new verifier, a check with nothing loaded, an empty signature value, an HMAC method without a key, a DSA signature with RSA material, output lengths of 64 and 300 for HMAC-SHA256, a changed value, and a good signature. Each case should also assert the returned bool and KeyDataNeeded, since those must not move. One more should validate successfully, load again and expect xsoNotChecked, and another should supply the missing key after xsoKeyMissing and expect xsoValid with KeyDataNeeded false on the second call.

@@ -20,6 +20,49 @@
 	using SBUtils;
 	using SBPublicKeyCrypto;
 
+	/// <summary>
+	/// Tells how the latest check of a signature value by TElXMLVerifier ended.
+	/// </summary>
+	public enum TSBXMLSignatureOutcome
+	{
+		/// <summary>
+		/// No check has run since the signature was loaded, or the latest one threw an exception.
+		/// </summary>
+		xsoNotChecked,
+		/// <summary>
+		/// The signature value matches SignedInfo.
+		/// </summary>
+		xsoValid,
+		/// <summary>
+		/// There is no loaded signature to check.
+		/// </summary>
+		xsoNotLoaded,
+		/// <summary>
+		/// The signature has no SignedInfo bytes to check the value against.
+		/// </summary>
+		xsoNoSignedInfo,
+		/// <summary>
+		/// The signature value is empty.
+		/// </summary>
+		xsoNoSignatureValue,
+		/// <summary>
+		/// The signature method needs a key and none is available.
+		/// </summary>
+		xsoKeyMissing,
+		/// <summary>
+		/// Key material is available, but not of the kind the signature method needs.
+		/// </summary>
+		xsoKeyUnsuitable,
+		/// <summary>
+		/// The HMACOutputLength of the signature is outside the accepted range.
+		/// </summary>
+		xsoBadOutputLength,
+		/// <summary>
+		/// The HMAC comparison or the public-key verification was carried out and did not succeed.
+		/// </summary>
+		xsoMismatch
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[ToolboxItem(true)]
 	public class TElXMLVerifier : TElXMLSigProcessor
@@ -44,11 +87,17 @@
 		/// </summary>
 		protected short FSignatureType;
 		protected bool FKeyDataNeeded;
+		/// <summary>
+		/// Reason behind the latest result of ValidateSignature. Clear sets it back to
+		/// xsoNotChecked, so it never describes a signature loaded earlier.
+		/// </summary>
+		private TSBXMLSignatureOutcome FSignatureOutcome;
 		#endregion
 
 		#region Methods
 		protected void Clear()
 		{
+			FSignatureOutcome = TSBXMLSignatureOutcome.xsoNotChecked;
 			// FReferences points into the signature's SignedInfo, so it is only dropped here, not
 			// freed.
 			FReferences = null;
@@ -337,10 +386,25 @@
 			FSourceNode = Element;
 		}
 
+		/// <summary>
+		/// Sets KeyDataNeeded and records whether the key is absent or present but of the wrong
+		/// kind.
+		/// </summary>
+		private void SetKeyNeeded(bool KeyPresent)
+		{
+			FKeyDataNeeded = true;
+			if (KeyPresent)
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoKeyUnsuitable;
+			else
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoKeyMissing;
+		}
+
 		public bool ValidateSignature()
 		{
-			// Reset on every call, so this flag reflects only the latest validation attempt.
+			// Reset on every call, so the flag and the outcome reflect only the latest validation
+			// attempt.
 			FKeyDataNeeded = false;
+			FSignatureOutcome = TSBXMLSignatureOutcome.xsoNotChecked;
 			if (!TSBLicenseTypes.op_In((TSBLicenseType)11, SBUtils.__Global.GetLicense()))
 				throw new ESecureBlackboxError("Your SecureBlackbox license key doesn't enable the requested functionality.");
 			// Waits 1.5 seconds unless the version is 0 and the user name equals the company name,
@@ -355,19 +419,33 @@
 		{
 			bool result = false;
 
-			// With nothing loaded, or no SignedInfo bytes, the result is false and KeyDataNeeded
-			// stays false.
-			if (FSignature == null || (FSignedInfo == null ? 0 : FSignedInfo.Length) == 0)
+			// Stays like this when the check below throws.
+			FSignatureOutcome = TSBXMLSignatureOutcome.xsoNotChecked;
+
+			// With nothing loaded, no SignedInfo bytes or no signature value, the result is false
+			// and KeyDataNeeded is left alone; only the outcome tells these cases apart.
+			if (FSignature == null)
+			{
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoNotLoaded;
 				return result;
+			}
+			if ((FSignedInfo == null ? 0 : FSignedInfo.Length) == 0)
+			{
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoNoSignedInfo;
+				return result;
+			}
 			byte[] tempValue = Signature.SignatureValue.Value;
 			if ((tempValue == null ? 0 : tempValue.Length) == 0)
+			{
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoNoSignatureValue;
 				return result;
+			}
 
 			if (FSignatureMethodType == 1)
 			{
 				if (FHMACKey == null)
 				{
-					FKeyDataNeeded = true;
+					SetKeyNeeded(false);
 					return result;
 				}
 
@@ -381,7 +459,10 @@
 				if (outputLength > 0)
 				{
 					if (outputLength < 80 || outputLength < hmacBits / 2 || outputLength > hmacBits)
+					{
+						FSignatureOutcome = TSBXMLSignatureOutcome.xsoBadOutputLength;
 						return result;
+					}
 					result = EqualBytes(sigValue, tmphmac, outputLength / 8);
 				}
 				else
@@ -393,11 +474,12 @@
 				UpdateKeyMaterial(false);
 				if (FSignatureMethod == 0)
 				{
-					// Key material of the wrong kind counts as missing. KeyDataNeeded is set and
-					// false returned, so the caller can supply a key and call again.
+					// KeyDataNeeded is set for key material of the wrong kind as well as for none;
+					// the outcome tells the two apart. False is returned, so the caller can supply
+					// a key and call again.
 					if (!(FKeyMaterial is TElDSAKeyMaterial))
 					{
-						FKeyDataNeeded = true;
+						SetKeyNeeded(FKeyMaterial != null);
 						return result;
 					}
 					result = VerifyDSA(FSignedInfo, Signature.SignatureValue.FValue, FKeyMaterial as TElDSAKeyMaterial) == 
@@ -407,13 +489,18 @@
 				{
 					if (!(FKeyMaterial is TElRSAKeyMaterial))
 					{
-						FKeyDataNeeded = true;
+						SetKeyNeeded(FKeyMaterial != null);
 						return result;
 					}
 					result = VerifyRSA(FSignedInfo, Signature.SignatureValue.FValue, FKeyMaterial as TElRSAKeyMaterial, 
 						FSignatureMethod) == TSBPublicKeyVerificationResult.pkvrSuccess;
 				}
 			}
+			// Every method that got as far as comparing or verifying ends here.
+			if (result)
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoValid;
+			else
+				FSignatureOutcome = TSBXMLSignatureOutcome.xsoMismatch;
 			return result;
 		}
 
@@ -656,6 +743,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the latest ValidateSignature call returned what it did. It covers the signature
+		/// value only; the references are checked separately, so xsoValid says nothing about their
+		/// digests.
+		/// </summary>
+		public TSBXMLSignatureOutcome SignatureOutcome
+		{
+			get
+			{
+				return FSignatureOutcome;
+			}
+		}
+
 		public string KeyName
 		{
 			get
